Saving story data throws away the copy already on disk before the new one is written. If the write then fails, the save reports false but the old story file is gone too, so the player is left with no usable story data until it is fetched again. A save that fails, or is cut off because the app is closed halfway, should leave the previously saved data in place and readable the next time the story file is looked up. A successful save must still leave only the new file, and deleting story data must leave nothing that can come back.

SaveFromDatabase does its work in an unlucky order. It builds the new masked file name, deletes the whole save directory recursively, and only then asks SaveGeneralFromFormat to write the new file. If that call returns false, the method throws, the catch block turns the exception into a false return, and nothing puts the old file back. The caller learns that the save failed, but not that the earlier data went with it.

Take a device holding version 3_12 while the temporary holds 3_13, with a write that fails because the disk is full. Under the present lines the 3_12 directory is deleted, the write fails, and the method returns false. GetFileVersion then finds either no directory at all or, probably, a damaged 3_13 file if the writer got partway. With the new lines the 3_12 directory is moved aside first, the failed write leads to the catch block, and the directory is moved back. The return value is still false, but 3_12 is on disk again.

The smallest alternative is to write the new file first and delete the others afterwards. That breaks down when the new data has the same version and minor as the old: the file name comes from those two values, so the write lands directly on the file I want to protect. It also leaves two files side by side for a while, and GetFileVersion lists the directory and takes the name from the first entry. Moving the whole directory avoids both problems, because the save directory never holds more than the one new file.

The set-aside copy therefore goes to a sibling directory, named after the save directory with a "_backup" suffix. It cannot sit inside the save directory, since a directory cannot be moved into itself. I trim a trailing separator before adding the suffix so the result is a sibling either way. A sibling is also most likely on the same volume, which Directory.Move needs. Whether anything else enumerates the parent folder and would be surprised by an extra entry still has to be checked.

A failed write is only half of the problem. If the app is killed between the move and the end of the write, no catch block runs, and the old data sits under a name nobody reads. So the presence of a backup containing files has to mean that the last save did not finish. RestoreBackup acts on that rule: it drops whatever partial save directory exists and moves the backup into its place. GetFileVersion calls it before it checks for the directory, so the lookup itself brings the old data back. It runs inside the existing try there, so a failing restore ends up in that method's own error handling.

The backup is deleted only after SaveGeneralFromFormat succeeds. If the app dies just before that deletion, the next lookup goes back to the older file even though the new one was complete. I accept that, because the older data is whole and its version number says honestly what it is. The opposite guess would risk trusting a half-written file. If the deletion is cut off after the file is gone but before the directory is, the backup is empty, and RestoreBackup then just removes it rather than replacing good data with nothing.

SaveFromDatabase also calls RestoreBackup before moving anything. Directory.Move refuses an existing destination, so a leftover from an earlier interrupted save would otherwise block every later one. After that call no backup directory remains, and the current data, if there is any, can be set aside. On a first save there is nothing to move, and a failure then has nothing to restore, so that case ends as it does today.

The restore in the catch block needs its own guard. Today every exception in the save becomes false, and a caller probably relies on the method not throwing. If the move back fails, for instance because a file is held open, the inner catch swallows it and the backup stays where it is, so the next version lookup tries again.

DeleteFile has to know about the backup too. Without that, deleting the story data after an interrupted save would remove the save directory, and the next GetFileVersion would bring the old file back from its sibling. It now removes the backup, if present, through the same DeleteDirectory helper before it removes the save directory. One assumption remains: a version lookup on another thread during a save would mistake the active backup for an abandoned one. The class keeps its state in plain statics, so it is probably used from one thread only, but that is worth confirming.

A test should save one version, force the next write to fail, and check that the result is false and that GetFileVersion still gives the first version. It should repeat this with identical version numbers, since that is the case an in-place write would get wrong. Further cases are a hand-made backup beside a missing or partial save directory, an empty backup beside a good one, a successful save leaving no backup, and DeleteFile followed by a lookup that finds nothing.

@@ -50,6 +50,8 @@
 			try
 			{
 				string saveDirectory = Contents.Base.Database.GetSaveDirectory(Contents.ContentsID.STORY);
+				// A save that was cut off left the previous data set aside, so it is put back first.
+				RestoreBackup();
 				// 保存先の設定.
 				if (System.IO.Directory.Exists(saveDirectory))
 				{
@@ -109,6 +111,45 @@
 			retVal = Contents.Base.Database.GetFileHash(saveDirectory + "/" + fileName + ".dat", true);
 			return retVal;
 		}
+
+		/// <summary>
+		/// 退避先ディレクトリを取得.
+		/// </summary>
+		private static string GetBackupDirectory()
+		{
+			// A sibling of the save directory, so GetFileVersion never lists the old file
+			// together with the new one.
+			string saveDirectory = Contents.Base.Database.GetSaveDirectory(Contents.ContentsID.STORY);
+			return saveDirectory.TrimEnd('/', '\\') + "_backup";
+		}
+
+		/// <summary>
+		/// 退避データを保存先へ戻す.
+		/// </summary>
+		private static void RestoreBackup()
+		{
+			string backupDirectory = GetBackupDirectory();
+			if (!System.IO.Directory.Exists(backupDirectory))
+			{
+				return;
+			}
+
+			// A backup that still holds a file means the last save did not finish, so whatever
+			// is in the save directory is not trusted. An empty one is only a leftover.
+			if (System.IO.Directory.GetFiles(backupDirectory).Length > 0)
+			{
+				string saveDirectory = Contents.Base.Database.GetSaveDirectory(Contents.ContentsID.STORY);
+				if (System.IO.Directory.Exists(saveDirectory))
+				{
+					System.IO.Directory.Delete(saveDirectory, true);
+				}
+				System.IO.Directory.Move(backupDirectory, saveDirectory);
+			}
+			else
+			{
+				System.IO.Directory.Delete(backupDirectory, true);
+			}
+		}
 		#endregion
 
 		#region 基本情報.
@@ -187,24 +228,39 @@
 				// and minor.
 				string saveFileName = Contents.Base.Database.StringToMask(Version + "_" + Minor) + ".dat";
 
-				// 過去のデータ削除.
+				// 過去のデータ退避.
+				RestoreBackup();
+				string backupDirectory = GetBackupDirectory();
 				if (System.IO.Directory.Exists(saveDirectory))
 				{
-					// The whole directory is removed first, so only one file remains for
+					// The whole directory is moved aside first, so only one file remains for
 					// GetFileVersion to read as the first entry. If the save below then fails, the
-					// old data is already gone.
-					System.IO.Directory.Delete(saveDirectory, true);
+					// old data is moved back.
+					System.IO.Directory.Move(saveDirectory, backupDirectory);
 				}
 				// 基底クラス保存.
 				if (!Contents.Base.Database.SaveGeneralFromFormat(tmpGeneralFormat, saveDirectory + "/" + saveFileName, true))
 				{
 					throw new System.Exception("ファイルの保存に失敗しました。");
 				}
+				// 退避データ削除.
+				if (System.IO.Directory.Exists(backupDirectory))
+				{
+					System.IO.Directory.Delete(backupDirectory, true);
+				}
 			}
 			catch (System.Exception)
 			{
 				// Every exception, including a missing temporary, is turned into a false return.
 				retVal = false;
+				try
+				{
+					RestoreBackup();
+				}
+				catch (System.Exception)
+				{
+					// The backup stays where it is, and GetFileVersion tries to restore it again.
+				}
 			}
 			return retVal;
 		}
@@ -219,6 +275,12 @@
 
 			// 保存先の設定.
 			string saveDirectory = Contents.Base.Database.GetSaveDirectory(Contents.ContentsID.STORY);
+			// 退避データ削除. Otherwise GetFileVersion would bring the deleted data back.
+			string backupDirectory = GetBackupDirectory();
+			if (System.IO.Directory.Exists(backupDirectory))
+			{
+				Contents.Base.Database.DeleteDirectory(backupDirectory);
+			}
 			// 基底クラスファイル削除.
 			Contents.Base.Database.DeleteDirectory(saveDirectory);
 		}
